A global setting view carries a default value as text and an optional minimum and maximum as longs, but it offers no way to ask whether a proposed value is allowed. Each caller has to parse the text and remember the Specified flags, and an unset minimum is easily read as a minimum of 0.

Let callers ask the view whether a given text value fits its bounds. Both ends count as allowed, unset bounds are ignored, fractions compare correctly, and non-numeric text fails once any bound is set. Populating the view and its existing properties must behave as now.

The view holds everything needed to judge a value and then leaves the judging to whoever reads it. MinValue and MaxValue are plain longs, each with a bool beside it, and DefaultValue is a string. The header says outright that the default and the bounds are not checked against each other, and the summary above MinValue gives the type mismatch as the reason. That is fair for a view that copies data, but it means the one question the bounds exist to answer has no answer here.

The trap for callers is the flag. The comment in PopulateFromSchemaObject already warns that a view built empty has MinValue 0 with MinValueSpecified false, so only the flag separates "no minimum" from "minimum of 0". Anyone who writes value >= MinValue and forgets the flag gets a rule the server never stated. The knowledge sits in this class, so the comparison belongs here too.

I want a method, IsWithinBounds, that takes the proposed text and returns a bool. I prefer a method to a computed property for two reasons. The value being asked about is usually not the default but something a user is about to set, so it has to be an argument. Also, new public properties on a view could show up wherever views are listed or walked by reflection, which probably happens in a type like this; a method avoids that question. DefaultValue can be passed in like any other string, so it needs no member of its own.

Throwing from the setters is the other route the code suggests, and I reject it. The views are filled from what the server sends, and GlobalSettingProperties converts a whole array of schema objects into these views. One setting with an odd default would then make the entire list unreadable. The object initialiser order would matter as well, since a bound and its flag are set in separate steps. Checking only on request leaves the copying alone in both directions.

For parsing I choose decimal over long. The bounds are whole numbers, but nothing here says that the values must be, and DataType is a free string whose vocabulary I don't know from this code. With long, "1.5" against bounds of 1 and 10 would be refused because it fails to parse, which is the wrong reason and the wrong answer. Decimal represents every long exactly, so the extremes compare properly too, which double could not promise. I allow a leading sign and a decimal point and use the invariant culture, so "1.5" means the same on a machine whose locale writes a comma. Grouping separators, exponents and surrounding spaces are not accepted.

Take a setting with MinValue 0, MinValueSpecified false, MaxValue 30 and MaxValueSpecified true. Today the view only hands out those four members. A caller comparing "-5" with MinValue alone refuses it, and one comparing "9" with "30" as ordinal text puts 9 above 30. With the method, "-5" gives true because no minimum is in force, "9" and "30" give true, and "45" gives false. If MinValueSpecified is turned on with the same 0, "-5" gives false, which is exactly the distinction the flag is there to make.

Text that is not a number needs a rule. When neither flag is set the method returns true before it parses anything, so a setting whose value is a word or is missing is not condemned by bounds it does not have. Once either flag is set, a word, an empty string or null fails to parse and gives false. The same goes for a number too large for decimal, even if only a minimum is set; that is far beyond any long and I accept it. If a minimum is above its maximum, nothing fits, which is an honest reading of such bounds.

I treat both ends as allowed, the ordinary meaning of a minimum and a maximum. It still has to be checked that the server reads them the same way. The answer is advice for the caller in any case, since nothing in the view acts on it. The value is compared as it stands in the setting's Unit, with no conversion.

The comments have to follow. The header and the MinValue summary would otherwise suggest that no comparison exists, and DefaultValue deserves a line saying it is carried even when out of bounds. Tests should pin both ends of a range, one step outside each, each flag off while its number is 0, a fraction, a word with and without bounds, null, and a run under a comma-decimal culture.

@@ -1,8 +1,10 @@
 /*
  * Describes one global setting as a view: unit, name, default value, data type and an optional
  * long minimum and maximum, each bound copied with its Specified flag. Values pass through
- * unchanged in both directions. DefaultValue and the bounds are not checked against each other.
+ * unchanged in both directions, and DefaultValue is not checked against the bounds on the way.
+ * Callers can test a value, the default included, with IsWithinBounds.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Spring.Rest.Client;
 
@@ -21,6 +23,38 @@
       {      
       }
 
+      /// <summary>
+      /// Tells whether a proposed setting value lies within the bounds, both ends included.
+      /// A bound counts only when its Specified flag is true. The value is read as a number in
+      /// this setting's Unit, with '.' as the decimal separator whatever the current culture.
+      /// With no bound specified every value fits; otherwise text that is not a number does not.
+      /// </summary>
+      public bool IsWithinBounds(string value)
+      {
+         if (!MinValueSpecified && !MaxValueSpecified)
+         {
+            return true;
+         }
+
+         // decimal holds every long exactly and accepts fractions as well.
+         decimal number;
+         if (!decimal.TryParse(
+            value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number))
+         {
+            return false;
+         }
+
+         if (MinValueSpecified && number < MinValue)
+         {
+            return false;
+         }
+
+         return !MaxValueSpecified || number <= MaxValue;
+      }
+
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.globalSettingsProperty schemaObject)
       {
          base.PopulateFromSchemaObject(schemaObject);
@@ -28,7 +62,7 @@
          MinValue = schemaObject.minValue;
          // MinValue and MinValueSpecified travel together. A view built empty has MinValue 0 and
          // MinValueSpecified false, so an unset minimum and a minimum of 0 can only be told apart
-         // by the flag.
+         // by the flag. IsWithinBounds relies on the flags for this reason.
          MinValueSpecified = schemaObject.minValueSpecified;
          MaxValue = schemaObject.maxValue;
          MaxValueSpecified = schemaObject.maxValueSpecified;
@@ -60,14 +94,17 @@
 
       public string Unit { set; get; }
       /// <summary>
-      /// The bounds are longs while DefaultValue is a string, so no numeric comparison between them
-      /// happens here.
+      /// The bounds are longs while DefaultValue is a string. Setting any of them compares nothing;
+      /// IsWithinBounds does the numeric comparison when asked.
       /// </summary>
       public long MinValue { set; get; }
       public bool MinValueSpecified { set; get; }
       public long MaxValue { set; get; }
       public bool MaxValueSpecified { set; get; }
       public string Name { set; get; }
+      /// <summary>
+      /// Carried as it is, even when it lies outside the bounds.
+      /// </summary>
       public string DefaultValue { set; get; }
       public string DataType { set; get; }
    }
